The numpad ruler breaks down once numbers get to about sixteen digits. With ticks one unit apart, drawing it around a value such as 9007199254740992 never finishes, so the app hangs. When a limit is that long, moving the ruler can also stop a few units short of it or past it. The ruler should always finish drawing with evenly spaced ticks, and should stop exactly on whole-number limits that long. Ordinary numbers must behave as they do now.

The hang comes from how the ticks are walked. The loop variable is the absolute tick index, a double starting at the floor of the lowest shown position and raised with i++ until the tick passes the top half. A double has 53 bits of precision, so from 9007199254740992 upwards adding 1 can give back the same number. Once that happens while the condition still holds, i never changes and the loop has no way out. A power-of-two step below one brings that size on sooner, because the index is the value divided by the step.

Take a bounds height of 200, a tickSpacing of 10 and a step of 1, so centreY is 100. With 9007199254740992 shown, i starts ten lower, climbs to 9007199254740992 and sticks there: the distance is 0, 0 is below 100, and the same line is drawn forever. If I count from the whole step at the centre instead, the counter runs from -10 to 9 and draws twenty ticks. For 12.5 the present lines start at index 2 with y at 205; counting relatively, whole is 12, fraction is 0.5, the counter starts at -10 and y is again 205. The low starting tick just outside the height therefore stays as it is.

The long ticks need the absolute index, but only its remainder. I take whole % major while it is still a double and add the small counter to that, which also avoids casting an index too large for a long. Capping the number of iterations would end the hang too, but would leave ticks piled on one another, since their positions would still come from rounded indexes. Dividing in decimal would be more precise, yet a small power-of-two step could overflow the quotient. So I stay with double and accept one limitation: past its precision, the centre position and the choice of long ticks follow the nearest double, although the spacing stays even.

The limits suffer from the same length of number. setCurrentValue converts the limit with a plain cast to decimal, which keeps only fifteen significant digits. With a maximum of 1234567890123456, a value of 1234567890123450 and an offset of 10, the cast yields 1234567890123460, so the stored offset is 10 and the ruler rests four above its maximum. Converting a whole limit in two parts around 2^32 keeps every digit at this size, and the offset becomes 6. Fractional limits keep the plain cast: splitting one above 2^32, such as 4294967308.3, would bring in the noise of its binary fraction and change results that are fine today.

An exact conversion alone is not enough, because the comparison happens in double. With a maximum of 9007199254740992, a sum one higher rounds to the maximum and the strict test lets it through. I make the test inclusive and let Math.Min or Math.Max against the exact distance decide, so an offset already inside the limit is kept. Comparing in decimal throughout would be tidier, but it would convert every limit on every call, and one too large for decimal would then throw where today it is simply never reached. A fractional limit with more than fifteen digits is still rounded, which I leave alone.

RulerScroller holds this object in a readonly field and hands it out through getNativeView, and neither the public methods nor their signatures change for it. Tests should pin down that drawing around 9007199254740992 ends with twenty ticks ten apart plus the centre line, that 12.5 gives the same positions and long ticks as before, negative values included, and that both limits stop exactly at sixteen digits. A limit of 12.3 should still give 12.3, and an offset within the limits should come back untouched.

@@ -19,6 +19,18 @@
 		rectangle bounds;
 		decimal currentValue;
 
+		/// <summary>
+		/// A limit as a decimal. The plain conversion keeps only 15 significant digits, so a whole limit is
+		/// converted in two parts, which is exact for every limit in the range of a 64-bit integer.
+		/// </summary>
+		static decimal limitToDecimal(double limit) {
+			const double partSize = 4294967296; // 2^32
+			if (limit != Math.Floor(limit))
+				return (decimal)limit;
+			var high = Math.Floor(limit / partSize);
+			return (decimal)high * (decimal)partSize + (decimal)(limit - high * partSize);
+		}
+
 		public void setBounds(double x, double y, double width, double height) {
 			bounds = new rectangle(x, y, width, height);
 		}
@@ -27,10 +39,11 @@
 
 		/// <summary>Moves the ruler by <paramref name="offset"/> from its value, kept so that value plus offset stays within the limits.</summary>
 		public void setCurrentValue(decimal offset, bool animated) {
-			if (minScrollerValue != null && (double)(value + offset) < minScrollerValue.Value)
-				offset = (decimal)minScrollerValue.Value - value;
-			if (maxScrollerValue != null && (double)(value + offset) > maxScrollerValue.Value)
-				offset = (decimal)maxScrollerValue.Value - value;
+			// a long number just past a limit can round to the limit itself, so on equality the exact distance decides
+			if (minScrollerValue != null && (double)(value + offset) <= minScrollerValue.Value)
+				offset = Math.Max(offset, limitToDecimal(minScrollerValue.Value) - value);
+			if (maxScrollerValue != null && (double)(value + offset) >= maxScrollerValue.Value)
+				offset = Math.Min(offset, limitToDecimal(maxScrollerValue.Value) - value);
 			currentValue = offset;
 		}
 
@@ -40,12 +53,16 @@
 				return;
 			var pen = new Pen { Color = inheritedStyle.ForegroundColor ?? colors.Gray, Width = 1 };
 			var centreY = bounds.height / 2;
-			var shown = (double)(value + currentValue);
 			var step = usePowersOf2 != 0 ? Math.Pow(2, usePowersOf2) : 1;
-			var first = Math.Floor((shown - centreY / tickSpacing * step) / step);
-			for (var i = first; (i * step - shown) / step * tickSpacing < centreY; i++) {
-				var y = centreY - (i * step - shown) / step * tickSpacing;
-				var length = ((long)i % Math.Max(1, ticksPerMajor)) == 0 ? bounds.width / 2 : bounds.width / (compactLayout ? 6 : 4);
+			var centre = (double)(value + currentValue) / step;
+			// ticks are counted from the whole step at the centre: adding 1 to a very large double can leave it unchanged
+			var whole = Math.Floor(centre);
+			var fraction = centre - whole;
+			var major = Math.Max(1, ticksPerMajor);
+			var wholeInMajor = (long)(whole % major);
+			for (var n = (long)Math.Floor(fraction - centreY / tickSpacing); (n - fraction) * tickSpacing < centreY; n++) {
+				var y = centreY - (n - fraction) * tickSpacing;
+				var length = (wholeInMajor + n) % major == 0 ? bounds.width / 2 : bounds.width / (compactLayout ? 6 : 4);
 				g.DrawLine(pen, bounds.width - length, y, bounds.width, y);
 			}
 			g.DrawLine(new Pen { Color = accentStyle.ForegroundColor ?? colors.Red, Width = 2 }, 0, centreY, bounds.width, centreY);
